The maze form handles its grid in several loosely tied ways. The 25-pixel cell size is written out separately in the painting code and in the mouse steering code. Map characters are read by raw indexing in more than one method. The colour choice for each cell is a single long conditional line.

Finding the player's start cell only works if every row is exactly as wide as the first one. A level with uneven rows would start the player in the wrong cell.

Tidy this so the grid is described once. Every shipped maze must behave and draw exactly as it does now.

Form3 keeps its level as an array of strings, and several methods work on that grid independently. The constructor joins all rows with string.Concat, finds 'P' in the joined text, and turns the flat index back into a point by dividing by map[0].Length. The comment above it warns that rows must all be as wide as row 0. Step indexes map[at.Y + dy][at.X + dx] for the wall test and map[at.Y][at.X] for the cell it lands on. OnPaint reads map[y][x] directly and picks a brush with a four-level ternary. OnMouseMove divides the cursor position by 25, and its comment points at OnPaint to explain where that number comes from.

The cell size is a real duplication. OnPaint draws squares with x * 25, y * 25, 25, 25, and OnMouseMove converts pixels back to cells with e.X / 25 and e.Y / 25. If one changes without the other, steering silently stops matching the picture. The comment "as in OnPaint" exists only because the link between them is not expressed in code. I want one private constant, CellSize, that both handlers use.

The start search is the most fragile part. Mapping a flat index back to a point only works when every row before the 'P' row has the same width as row 0. Take rows "######" (6 wide), "#F   ##" (7 wide), "# P  #". 'P' sits at joined index 6 + 7 + 2 = 15. The old code computes 15 % 6 = 3 and 15 / 6 = 2, which gives (3,2), but the player is really at (2,2). The fix is to search row by row: call IndexOf('P') on each row and stop at the first row where it returns a non-negative column. For the default Form3 map, row 1 "#P  #  F#" yields column 1 and the home becomes (1,1). That matches what the joined index 10 with 9-wide rows gave before, so the shipped levels are unchanged. Because both searches run in row-major order, the first 'P' found is the same one as before even if a map had two.

There is one difference. If no 'P' exists at all, the old arithmetic gives p = -1, which becomes (-1 % 9, -1 / 9) = (-1, 0). The row search instead leaves home at its default of (0,0). A (-1,0) home would index a column at -1 on the first step, so neither result is meaningful. Form3, Form4 and Form5 all place a 'P', so no existing level reaches this case. I am not adding validation, because that is a separate concern from this cleanup.

For reading the grid, I considered keeping raw indexing in Step and only tidying OnPaint. However, the pattern map[row][column] with the arguments in y, x order is exactly where a transposition slips in. A small CellAt(x, y) helper takes column-then-row, matching Point and the rest of the code. Step then reads CellAt(at.X + dx, at.Y + dy) for the wall test and CellAt(at.X, at.Y) for the landing cell. The loop keeps its current shape: it checks the wall before moving, stops when run leaves 1, and returns after resetting to home on an enemy. The border walls still keep every index in range, as the comment above the loop says.

The brush chain moves into a static BrushFor(char) built on a switch. It maps '#' to Black, 'E' to Red, 'F' to Green, and everything else to White. OnPaint keeps the player check in place, so the line becomes: Blue if at equals the current point, otherwise BrushFor(CellAt(x, y)). The mapping is the same as the old ternary, branch for branch, and the player still overrides whatever lies beneath. The loop bounds, including the run > 0 test that leaves the form blank in the menu, do not change.

I considered storing the map as a char[,] to get a real two-dimensional grid. That would change the protected constructor's params string[] signature, which Form4 and Form5 call with literal rows, and it would break on uneven rows in another way. I also considered a dictionary from char to Brush, but a switch fits the file's existing style and avoids allocating shared state. Pulling the "win"/"lose" popups or the menu visibility toggles into helpers would also reduce repetition, but that concerns game flow, not the grid, so I leave them alone.

A worked mouse example shows behaviour is preserved. With the player at (1,1) and the cursor at (60, 30), the old code computes 60 / 25 = 2 and 30 / 25 = 1, so dx = 1 and dy = 0, and Step(1, 0) runs. With CellSize equal to 25, the new code performs the same arithmetic and gets the same step. The mouse comment needs a small correction so it names the constant instead of a bare pixel count.

Tests should check a few things. The default Form3 starts at (1,1), and a played Form3 reaches the same cells as before. Since Form4 and Form5 go through the same constructor, their start cells (1,1) and (1,3) are also worth asserting. A test map with a short row 0 would confirm the row-by-row search, but that map has to come through a subclass because the map constructor is protected. It is also worth asserting that painting after Load_window still colours walls black and the goal green.

Public names stay as they are: start, exit, at, the parameterless constructors, and the overridden handlers. Existing code that runs or activates these forms sees no difference.

@@ -38,16 +38,22 @@
 		Point home;
 		public Point at;
 		int run; // 0 menu, 1 playing, 2 finished
+		// Side of one map cell in pixels, for both drawing and mouse steering.
+		const int CellSize = 25;
 
 		public Form3() : this("#########", "#P  #  F#", "#E# # ###", "#      ##", "#########") {
 		}
 
 		protected Form3(params string[] map) {
 			this.map = map;
-			// Rows must all be as wide as row 0: P at joined index 10 with 9-wide rows is cell
-			// (1,1).
-			int p = string.Concat(map).IndexOf('P');
-			home = new Point(p % map[0].Length, p / map[0].Length);
+			// Each row is searched on its own, so rows need not share a width.
+			for (int y = 0; y < map.Length; y++) {
+				int x = map[y].IndexOf('P');
+				if (x >= 0) {
+					home = new Point(x, y);
+					break;
+				}
+			}
 		}
 
 		protected override void Load_window() {
@@ -58,13 +64,18 @@
 			Invalidate();
 		}
 
+		// The map character at column x, row y.
+		char CellAt(int x, int y) {
+			return map[y][x];
+		}
+
 		void Step(int dx, int dy) {
 			Invalidate();
 			// Moves up to speed cells, checking for a wall before each move, so the border walls
 			// keep indexes inside the map. Reaching F sets run to 2, which ends the loop.
-			for (int n = 0; n < Program.speed && run == 1 && map[at.Y + dy][at.X + dx] != '#'; n++) {
+			for (int n = 0; n < Program.speed && run == 1 && CellAt(at.X + dx, at.Y + dy) != '#'; n++) {
 				at.Offset(dx, dy);
-				char c = map[at.Y][at.X];
+				char c = CellAt(at.X, at.Y);
 				// After the reset to home, the rest of the move is dropped.
 				if (c == 'E' && Program.C == 1) {
 					new Form1 { Text = "lose" }.Show();
@@ -94,9 +105,9 @@
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
-			// Cells are 25 pixels, as in OnPaint; a vertical move happens only once the column
+			// Cells are CellSize pixels, as in OnPaint; a vertical move happens only once the column
 			// matches.
-			int dx = Math.Sign(e.X / 25 - at.X), dy = Math.Sign(e.Y / 25 - at.Y);
+			int dx = Math.Sign(e.X / CellSize - at.X), dy = Math.Sign(e.Y / CellSize - at.Y);
 			if (Program.P == 2) {
 				Step(dx, dx == 0 ? dy : 0);
 			}
@@ -105,10 +116,23 @@
 		protected override void OnPaint(PaintEventArgs e) {
 			for (int y = 0; y < map.Length && run > 0; y++) {
 				for (int x = 0; x < map[y].Length; x++) {
-					char c = map[y][x];
-					Brush b = at == new Point(x, y) ? Brushes.Blue : c == '#' ? Brushes.Black : c == 'E' ? Brushes.Red : c == 'F' ? Brushes.Green : Brushes.White;
-					e.Graphics.FillRectangle(b, x * 25, y * 25, 25, 25);
+					Brush b = at == new Point(x, y) ? Brushes.Blue : BrushFor(CellAt(x, y));
+					e.Graphics.FillRectangle(b, x * CellSize, y * CellSize, CellSize, CellSize);
 				}
+			}
+		}
+
+		// The colour of a map character; the player is drawn over it in blue.
+		static Brush BrushFor(char c) {
+			switch (c) {
+				case '#':
+					return Brushes.Black;
+				case 'E':
+					return Brushes.Red;
+				case 'F':
+					return Brushes.Green;
+				default:
+					return Brushes.White;
 			}
 		}
 	}
